The edit-mode camera preview only ever shows one selected zone, posed from the sliders. Nothing shows what the camera does inside a transition, or how one zone hands over to the next, so a badly placed transition or a sudden camera jump only turns up when a race is run.

Let designers scrub the edit-mode preview along the whole track, transitions included, using the settings stored in the zones. While they do so, the selection gizmos should also show the camera's route and make jumps between zones stand out. Previewing a single selected zone, and everything at run time, must stay as it is.

The preview is built around one selected zone. Update returns early when editingCamera is false, and the gizmo code draws its frustum only under the same condition. GetPreview then interpolates previewPosition between the start and end of zoneToEdit, so the furthest the preview can travel is from one end of that zone to the other.

Transitions are the real gap. GetPreview builds its offset from the component's own longitude, latitude and distance and branches only on cameraType. It never calls GetTransitionData, so even if the selected zone were a transition, the result would be a plain follow or fixed pose and not the blend of its neighbours. Race calls GetTransitionData with the progress through the zone, so that blend is what players see.

Take three zones: a camera zone of length 20, a transition of 10 and a camera zone of 30. With the first one selected, the preview distance runs from 0 to 20. No value of previewPosition reaches 24, which lies inside the transition. With nothing selected, Update returns and the main camera is not moved at all.

What I want is a second preview mode that treats the combined length of 60 as one slider. At trackPosition 0.4 the distance is 24, the lookup lands on index 1, and the progress handed to GetTransitionData is (24 - 20) / 10, so 0.4. The main camera and the frustum then show the pose 40 percent of the way from the first zone to the third.

One alternative is to teach the selected-zone preview about transitions and stop there. That shows a blend in isolation, but the interesting moments are the boundaries, and a designer would still have to switch selection exactly where continuity matters. A slider over the whole track crosses the boundaries by itself, so I prefer it, and I leave the single-zone mode alone for tuning one camera.

For the lookup I do not want to borrow GetZone. It serves the running race, whereas a slider has to move backwards as freely as forwards, and an editor preview has no business touching race state. A small search that keeps no memory is enough. It uses a strict comparison, so distance 20 belongs to the second zone, and the very end of the track falls through to the last one.

The track mode reads the stored settings of every zone and not the live sliders. The blend already takes its neighbours' data from the zones, so mixing in slider values for one of them would make the boundary inconsistent. The single-zone preview keeps using the sliders, so a change there still shows before it is saved. Calling EditCamera leaves the track mode, because picking a zone signals that the designer wants to tune it.

The spherical offset is currently written out twice, in GetCameraData and again in GetPreview, and a third consumer would make it three. I move the formula into one static helper with the same order of multiplication. The follow and fixed poses become one method taking the offset, the midpoint and the track distance, so both modes share the 0.5 raise and the look-at rule. The selected-zone result is computed from the same terms as before.

GetTransitionData indexes the zone before and the zone after, so a transition at either end of the list throws. That would be nasty in a preview that runs on every edit-mode Update. I therefore ask the zone first whether it can blend, and GetPreview returns null when it cannot. Update then leaves the camera where it is, and the title says that the transition needs a zone on each side, so the silence has an explanation. GetTransitionData itself stays strict.

Scrubbing alone can still miss a jump, since one step of the slider may hop over a boundary. So the gizmos also sample each zone's camera positions one unit apart, always including its exact end, and join them in the zone's colour. Where the end of one zone and the start of the next lie more than 0.1 apart, the connecting line is red. Zones without a positive length contribute no points, which also avoids dividing by zero in the blend progress.

A fixed zone shows why this pays off. Suppose the first zone of length 20 is Fixed and a transition follows it on a straight track. The fixed camera stands at its offset from the point at distance 10, while the blend starts from the same offset around the point at distance 20. Both sides raise the centre by 0.5, so the gap is the 10 units of track between those points. Today that is invisible in the editor; with the route drawn it is a red line 10 long. I only reveal it here and do not alter the blend, because run-time results are meant to stay put.

There is one assumption to check. For transitions I centre the blend on the moving track point, raised by 0.5 as for a follow camera. Race picks its evaluation point from the current zone's cameraType, so a transition whose stored type is Fixed probably gets another centre during a race. Such a transition looks like a leftover setting, but comparing the two once in the editor is worthwhile.

A few smaller things have to follow. GetPreview becomes nullable, so both of its users test for a value in place of editingCamera. The route may leave the gizmo colour red, so I set it to white before the frustum is drawn in track mode. The title and colour helpers describe the zone under the slider while the mode is on. The new setting defaults to off, so existing scenes open as before, and the comments that tie the preview to a selection need correcting.

A test should pin the lookup with lengths 20, 10 and 30: distance 24 gives index 1, a later request for 5 gives index 0, and 60 gives index 2. It should also check that a leading transition yields no pose and throws nothing, that two follow zones with equal settings meet without a gap, and that the selected-zone pose still matches GetCameraData around the raised track point when sliders and stored values agree.

@@ -3,7 +3,9 @@
  * camera zone holding a spherical camera offset or a transition that blends its two neighbours.
  * EditCamera selects a zone and copies its settings into the component's own slider fields, and
  * ValueEdited writes them back. While a zone is selected, edit-mode Update moves the main camera
- * to a preview pose, and the selection gizmos draw a matching frustum. At run time GetZone and
+ * to a preview pose, and the selection gizmos draw a matching frustum. With previewTrack on, the
+ * preview covers the whole track instead, transitions included, from the zones' stored settings,
+ * and the gizmos add the route the camera takes. At run time GetZone and
  * GetDistanceIntoZone turn a distance along the track into a zone and an offset within it.
  */
 using System;
@@ -16,7 +18,8 @@
 public class RaceCameraZones : MonoBehaviour
 {
     /// <summary>
-    /// Null means no zone is selected, which turns off the preview in Update and in the gizmos.
+    /// Null means no zone is selected, which turns off the preview in Update and in the gizmos
+    /// unless previewTrack is on.
     /// </summary>
     Zone zoneToEdit;
 
@@ -27,6 +30,12 @@
 
     private Color GetColour()
     {
+        if (previewTrack)
+        {
+            int index = FindZoneIndex(GetTrackDistance());
+            return index >= 0 ? zones[index].GetColour() : Color.clear;
+        }
+
         return zoneToEdit != null ? zoneToEdit.GetColour() : Color.clear;
     }
 
@@ -102,12 +111,9 @@
         /// </summary>
         public (Vector3, Quaternion) GetCameraData(Vector3 centralPosition)
         {
-            float horizontal = distance * Mathf.Sin(longitude)*Mathf.Cos(latitude);
-            float vertical = distance * Mathf.Sin(longitude) * Mathf.Sin(latitude);
-            float forward = distance * Mathf.Cos(longitude);
-
-            return (centralPosition + new Vector3(horizontal, forward, vertical),
-                Quaternion.LookRotation(-new Vector3(horizontal, forward, vertical)));
+            Vector3 offset = SphericalOffset(longitude, latitude, distance);
+
+            return (centralPosition + offset, Quaternion.LookRotation(-offset));
         }
 
         /// <summary>
@@ -122,6 +128,18 @@
             var followingData = raceCameraZones.zones[zoneIndex + 1].GetCameraData(centralPosition);
 
             return (ExtensionMethods.Lerp(i, precedingData.Item1, followingData.Item1), Quaternion.Lerp(precedingData.Item2, followingData.Item2, i));
+        }
+
+        /// <summary>
+        /// Whether GetTransitionData has the zone on each side that it needs.
+        /// </summary>
+        public bool CanBlend()
+        {
+            if(!raceCameraZones)
+                return false;
+
+            int zoneIndex = raceCameraZones.zones.IndexOf(this);
+            return zoneIndex > 0 && zoneIndex < raceCameraZones.zones.Count - 1;
         }
 
         /// <summary>
@@ -159,6 +177,22 @@
     [Range(5, 20)]
     public float distance = 10;
 
+    /// <summary>
+    /// Previews the whole track instead of only the selected zone.
+    /// </summary>
+    [Space]
+    public bool previewTrack;
+    /// <summary>
+    /// Position of the track preview within the combined length of all zones, from 0 to 1.
+    /// </summary>
+    [Range(0, 1)]
+    public float trackPosition;
+
+    /// <summary>
+    /// Camera movement between two zones above this distance is drawn as a jump.
+    /// </summary>
+    private const float jumpTolerance = 0.1f;
+
     [Space]
     public List<Zone> zones;
 
@@ -168,6 +202,17 @@
     {
         get
         {
+            if (previewTrack)
+            {
+                int index = FindZoneIndex(GetTrackDistance());
+                if (index < 0)
+                    return "PREVIEWING TRACK, NO ZONES";
+
+                return zones[index].IsTransition() && !zones[index].CanBlend() ?
+                    $"TRANSITION {index} NEEDS A ZONE ON EACH SIDE" :
+                    $"PREVIEWING TRACK, ZONE {index}";
+            }
+
             return zoneToEdit != null && zones.IndexOf(zoneToEdit) >= 0 ? 
                 $"EDITING CAMERA ZONE {zones.IndexOf(zoneToEdit)}" : 
                 $"NO CAMERA ZONE SELECTED";
@@ -199,6 +244,9 @@
         distance = zoneToEdit.distance;
         cameraType = zoneToEdit.cameraType;
 
+        // Picking a zone leaves the track preview, so that the sliders act on what is shown.
+        previewTrack = false;
+
         // Starts the preview halfway through the zone.
         previewPosition = 0.5f;
     }
@@ -220,42 +268,85 @@
     void Update()
     {
         if (Application.isPlaying) return;
-        if (!editingCamera) return;
-
-        var transform = GetPreview();
-
-        Camera.main.transform.position = transform.Item1;
-        Camera.main.transform.rotation = transform.Item2;
-    }
-
-    (Vector3, Quaternion, Vector3) GetPreview()
-    {
+        var preview = GetPreview();
+        if (!preview.HasValue) return;
+
+        Camera.main.transform.position = preview.Value.Item1;
+        Camera.main.transform.rotation = preview.Value.Item2;
+    }
+
+    /// <summary>
+    /// Camera position, rotation and look-at point to preview, or null if there is nothing to show.
+    /// </summary>
+    (Vector3, Quaternion, Vector3)? GetPreview()
+    {
+        if (previewTrack)
+        {
+            int index = FindZoneIndex(GetTrackDistance());
+            return index >= 0 ? GetTrackPose(index, GetTrackDistance()) : null;
+        }
+
+        if (!editingCamera) return null;
+
         // Uses the live slider fields, not the zone's stored values, so changes preview before
         // ValueEdited saves them.
+        var distances = zoneToEdit.GetDistances();
+        var cameraDistance = ExtensionMethods.Lerp(previewPosition, distances.start, distances.end);
+
+        return GetZonePose(cameraType, SphericalOffset(longitude, latitude, distance), distances.midpoint, cameraDistance);
+    }
+
+    /// <summary>
+    /// Pose of the zone at the index for a distance along the track, from stored settings only.
+    /// Null for a transition that lacks a zone on either side.
+    /// </summary>
+    (Vector3, Quaternion, Vector3)? GetTrackPose(int index, float cameraDistance)
+    {
+        var zone = zones[index];
+        float start = GetZoneStart(index);
+
+        if (!zone.IsTransition())
+        {
+            var offset = SphericalOffset(zone.longitude, zone.latitude, zone.distance);
+            return GetZonePose(zone.cameraType, offset, start + zone.length / 2, cameraDistance);
+        }
+
+        if (!zone.CanBlend()) return null;
+
+        Vector3 cameraLookAt = GetComponent<Curve>().EvaluateDistance(cameraDistance) + Vector3.up * 0.5f;
+        var blend = zone.GetTransitionData(cameraLookAt, (cameraDistance - start) / zone.length);
+
+        return (blend.Item1, blend.Item2, cameraLookAt);
+    }
+
+    (Vector3, Quaternion, Vector3) GetZonePose(Zone.CameraType type, Vector3 offset, float midpoint, float cameraDistance)
+    {
         var curve = GetComponent<Curve>();
 
+        // A fixed camera sits at the zone's midpoint (raised 0.5) and turns to track the preview
+        // point. Any other type keeps the offset around the moving preview point.
+        if (type == Zone.CameraType.Fixed)
+        {
+            var cameraPosition = curve.EvaluateDistance(midpoint) + Vector3.up * 0.5f + offset;
+            var cameraLookAt = curve.EvaluateDistance(cameraDistance);
+
+            return (cameraPosition,
+                Quaternion.LookRotation((cameraLookAt - cameraPosition).normalized), cameraLookAt);
+        }
+        else
+        {
+            Vector3 cameraLookAt = curve.EvaluateDistance(cameraDistance) + Vector3.up * 0.5f;
+            return (cameraLookAt + offset, Quaternion.LookRotation(-offset), cameraLookAt);
+        }
+    }
+
+    static Vector3 SphericalOffset(float longitude, float latitude, float distance)
+    {
         float horizontal = distance * Mathf.Sin(longitude) * Mathf.Cos(latitude);
         float vertical = distance * Mathf.Sin(longitude) * Mathf.Sin(latitude);
         float forward = distance * Mathf.Cos(longitude);
 
-        var cameraDistance = ExtensionMethods.Lerp(previewPosition, zoneToEdit.GetDistances().Item1, zoneToEdit.GetDistances().Item3);
-
-        // A fixed camera sits at the zone's midpoint (raised 0.5) and turns to track the preview
-        // point. Any other type keeps the offset around the moving preview point.
-        if (cameraType == Zone.CameraType.Fixed)
-        {
-            var cameraPosition = curve.EvaluateDistance(zoneToEdit.GetDistances().Item2) + Vector3.up * 0.5f + new Vector3(horizontal, forward, vertical);
-            var cameraLookAt = curve.EvaluateDistance(cameraDistance);
-
-            return (cameraPosition,
-                Quaternion.LookRotation((cameraLookAt - cameraPosition).normalized), cameraLookAt);
-        }
-        else
-        {
-            Vector3 cameraLookAt = curve.EvaluateDistance(cameraDistance) + Vector3.up *0.5f;
-            return (cameraLookAt + new Vector3(horizontal, forward, vertical),
-                Quaternion.LookRotation(-new Vector3(horizontal, forward, vertical)), cameraLookAt);
-        }
+        return new Vector3(horizontal, forward, vertical);
     }
 
     /// <summary>
@@ -303,6 +394,90 @@
         }
 
         return distance;
+    }
+
+    /// <summary>
+    /// Combined length of the zones before the index. The zone count gives the whole length.
+    /// </summary>
+    float GetZoneStart(int index)
+    {
+        float total = 0;
+        for (int i = 0; i < index; i++)
+            total += zones[i].length;
+
+        return total;
+    }
+
+    float GetTrackDistance()
+    {
+        return trackPosition * GetZoneStart(zones.Count);
+    }
+
+    /// <summary>
+    /// Unlike GetZone, this keeps no memory, so the preview can move backwards. Distances past the
+    /// end give the last zone, and an empty list gives -1.
+    /// </summary>
+    int FindZoneIndex(float distance)
+    {
+        float total = 0;
+        for (int i = 0; i < zones.Count; i++)
+        {
+            total += zones[i].length;
+            if (total > distance)
+                return i;
+        }
+
+        return zones.Count - 1;
+    }
+
+    /// <summary>
+    /// Camera positions one unit of track apart, from the zone's start to its exact end. Empty for
+    /// a zone without length or without a pose.
+    /// </summary>
+    List<Vector3> GetRoute(int index)
+    {
+        var route = new List<Vector3>();
+        float length = zones[index].length;
+        if (length <= 0) return route;
+
+        float start = GetZoneStart(index);
+        int steps = Mathf.CeilToInt(length);
+        for (int i = 0; i <= steps; i++)
+        {
+            var pose = GetTrackPose(index, start + Mathf.Min(i, length));
+            if (pose.HasValue)
+                route.Add(pose.Value.Item1);
+        }
+
+        return route;
+    }
+
+    /// <summary>
+    /// Draws each zone's camera route in its colour, and a red line wherever the camera jumps
+    /// between the end of one zone and the start of the next.
+    /// </summary>
+    void DrawCameraRoute()
+    {
+        Vector3? previousEnd = null;
+
+        for (int i = 0; i < zones.Count; i++)
+        {
+            var route = GetRoute(i);
+            if (route.Count == 0) continue;
+
+            Gizmos.color = zones[i].GetColour();
+            Gizmos.DrawWireSphere(route[0], 0.25f);
+            for (int j = 1; j < route.Count; j++)
+                Gizmos.DrawLine(route[j - 1], route[j]);
+
+            if (previousEnd.HasValue && Vector3.Distance(previousEnd.Value, route[0]) > jumpTolerance)
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawLine(previousEnd.Value, route[0]);
+            }
+
+            previousEnd = route[route.Count - 1];
+        }
     }
 
     private void OnDrawGizmosSelected()
@@ -328,9 +503,17 @@
             total += zone.length;
         }
 
-        if (editingCamera)
-        {
-            var transform = GetPreview();
+        if (previewTrack)
+        {
+            DrawCameraRoute();
+            // The route can end on red, which would make the frustum look like a jump.
+            Gizmos.color = Color.white;
+        }
+
+        var preview = GetPreview();
+        if (preview.HasValue)
+        {
+            var transform = preview.Value;
 
             // The matrix puts the frustum, drawn at the origin with far 10, near 0 and a 16:9
             // aspect, at the preview pose. The capsule marks the look-at point.
